The recommended-operation entry decides in two separate places whether an operation event belongs to it, with the actor and operation comparison written out each time. The cancel path also checks for missing info only after using that info, and wraps a yes/no answer in a redundant conditional. The matching rule should live in one place and both handlers should read plainly, with behaviour unchanged for the grid.

An entry reacts to an operation event only when the event's actor id equals the bound info's ActorRefID and the event's operation equals the info's Operation. That rule is written out in full in operationChgeDelegate and again in operationCancel, where a comment has to tell the reader that the two tests are the same. Nothing enforces this. If someone tightens the match in one handler and misses the other, an entry could switch to the in-progress view for an event whose cancellation it then ignores.

The cancel handler has a second awkwardness. Its return expression asks whether _m_dItemInfo is null, yet the condition just above has already read ActorRefID from it, so a null info would have thrown before that question is reached. The null half can never decide the result, and comparing checkEnable with true and then choosing between true and false adds nothing. Returning checkEnable directly says the same thing. The change handler has a milder case: two branches that differ only in the boolean they hand to _chgView.

I want one private predicate holding the comparison, called by both handlers. I considered having the cancel handler go through the change handler, but the two do different work after the match: one picks a view or plays the "done" animation, the other resets the view and reports a result. Only the question is shared, so only the question moves. I keep the predicate free of null checks and say so in its comment. If it quietly answered false for a missing info, operationCancel would return false where it throws today, which is a behaviour change that does not belong in a tidy-up. For the view, I keep both states named in the condition instead of testing for a completed state, so that any other value still falls through to the completion branch as it does now.

Take an entry bound to actor 12 and operation A. A change event for 12 and A while the state is ON_THE_WAY reaches _chgView(true) today through the second branch; afterwards the merged branch computes the same true. With NOT_BEGIN both forms pass false. A cancel for 12 and operation B returns false and leaves the view alone before and after. A cancel for 12 and A resets the view and returns whatever checkEnable gives, so false stays false and true stays true.

The grid acts on the boolean from operationCancel, so its signature and its results have to hold, and they do. A test should pin down four cancel cases: wrong actor, wrong operation, a match with checkEnable true and a match with it false, checking the view as well as the result. For change events it should cover both uncompleted states, plus a completed one to confirm that the "done" trigger still fires.

@@ -225,14 +225,11 @@
             return;
         }
 
-        // React only when the event is for this entry's actor and its operation compares equal
-        // with ==.
-        if(_logic.ActorRef.id == _m_dItemInfo.ActorRefID && _actorOperation == _m_dItemInfo.Operation) {
-            if(_m_dItemInfo.Complete == EWCGOperationStateType.NOT_BEGIN) {
-                _chgView(false);
-            } else if(_m_dItemInfo.Complete == EWCGOperationStateType.ON_THE_WAY) {
-
-                _chgView(true);
+        if(_isOwnOperation(_logic, _actorOperation)) {
+            // Both uncompleted states only pick the view: in-progress when on the way, otherwise
+            // not-started.
+            if(_m_dItemInfo.Complete == EWCGOperationStateType.NOT_BEGIN || _m_dItemInfo.Complete == EWCGOperationStateType.ON_THE_WAY) {
+                _chgView(_m_dItemInfo.Complete == EWCGOperationStateType.ON_THE_WAY);
             } else {
                 // Completed: play the "done" trigger, then, when the window exists, run
                 // _operationCompleted after wnd.exitTime so the animation can play before the grid
@@ -247,14 +244,20 @@
         }
     }
     public bool operationCancel(WCGActorLogic _logic, WCGActorOperation _actorOperation) {
-        // Uses the same actor and operation test as operationChgeDelegate. The view goes back to
-        // not-started, and the result, true when checkEnable holds, tells the grid to remove this
-        // entry.
-        if(_logic.ActorRef.id == _m_dItemInfo.ActorRefID && _actorOperation == _m_dItemInfo.Operation) {
-            _chgView(false);
-            return (null == _m_dItemInfo || _m_dItemInfo.checkEnable() == true) ? true : false;
-        }
-        return false;
+        if(!_isOwnOperation(_logic, _actorOperation)) {
+            return false;
+        }
+        // The view goes back to not-started, and the result, true when checkEnable holds, tells the
+        // grid to remove this entry.
+        _chgView(false);
+        return _m_dItemInfo.checkEnable();
+    }
+    /// <summary>
+    /// True when the event is for this entry's actor and its operation compares equal with ==.
+    /// Does no null checks: _logic and the bound info must be set.
+    /// </summary>
+    private bool _isOwnOperation(WCGActorLogic _logic, WCGActorOperation _actorOperation) {
+        return _logic.ActorRef.id == _m_dItemInfo.ActorRefID && _actorOperation == _m_dItemInfo.Operation;
     }
     private void _operationCompleted() {
         if(null != _m_dOperationCompleteChg) {
